The window decides which sortie counter to show, and with which label, in two places: once when the list is first built and again every time a level tab is checked. The two switch statements on battle type repeat the same label and count logic, so a new battle type or label key has to be changed twice and can easily drift. The logic should exist once, and on-screen behaviour should stay exactly as it is today.

LoadList and onChangeTab both switch on BattleEntryInfo.battle_type. For types 0 and 3 they set m_TxtSortieLabel from a localisation key and m_TxtSortieCount from sortie_fullscale or sortie_limited. Those label and count lines are copied word for word between the two switches. The switches differ only in how they treat m_EntryLimit. LoadList turns it on for 0 and 3 and off for 4 and every other type. onChangeTab never turns it on, turns it off for 4, and leaves it alone for any other type. Any shared helper has to keep that difference.

I want one private method that sets the label and count for types 0 and 3 and returns whether the current type has a counter at all. In LoadList the whole switch then becomes m_EntryLimit.SetActive(SetSortieText()). That gives true for 0 and 3 and false for 4 and the default case, which is exactly the current mapping. In onChangeTab the entry limit is hidden only when the helper returns false and the type is 4. Types such as 1 or 2 still leave the block untouched there. I considered a helper that also takes a flag and sets m_EntryLimit itself. The return value is simpler: each caller keeps its own visibility rule in plain sight, and only the genuinely shared lines move. onChangeTab still copies the counts from WarSelectionMain.Response into the entry info first, so the helper reads the fresh values exactly as the old switch did.

Here are two example inputs. With battle_type 0 and sortie_fullscale 5, both versions of LoadList show the entry limit, the WAR_SELECT_LARGE_SCALE_WAR label and the text "5". Checking a tab rewrites the same label and the count taken from Response, and the visibility is left as it was. With battle_type 2, both versions of LoadList hide the entry limit and leave the labels unchanged. A later tab change touches neither the labels nor the visibility. With type 4, both paths hide the block and leave the labels unchanged.

The order of SetActive and the text assignments changes inside LoadList: the texts are now written before the block is shown. Both happen in the same frame, so nothing visible differs. The explanatory comment about battle_type moves onto the helper so it still describes the code. The Japanese case comments move with their cases. The doc comment on onChangeTab stays correct: it still ignores uncheck events, copies from Response, hides the entry limit for type 4 and leaves other unlisted types as they were.

A test should cover types 0, 3, 4 and one unlisted type. For each, it should check the label text, the count text and the active state of m_EntryLimit after LoadList and again after onChangeTab(true). For the unlisted type, it should confirm that onChangeTab does not reactivate a block that LoadList hid.

@@ -188,6 +188,27 @@
 
 	private void Process() { }
 
+	/// <summary>
+	/// battle_type picks which sortie counter is shown. Type 0 shows sortie_fullscale and type 3
+	/// shows sortie_limited; returns false without touching the labels for every other type.
+	/// </summary>
+	private bool SetSortieText() {
+		switch (SingletonBase<WarSelectionMain>.Instance.DataModel.BattleEntryInfo.battle_type) {
+		// フリー作戦
+		case 0:
+			m_TxtSortieLabel.text = Localization.instance.Get("WAR_SELECT_LARGE_SCALE_WAR");
+			m_TxtSortieCount.text = SingletonBase<WarSelectionMain>.Instance.DataModel.BattleEntryInfo.sortie_fullscale.ToString();
+			return true;
+
+		// 小規模作戦
+		case 3:
+			m_TxtSortieLabel.text = Localization.instance.Get("WAR_SELECT_SMALL_SCALE_WAR");
+			m_TxtSortieCount.text = SingletonBase<WarSelectionMain>.Instance.DataModel.BattleEntryInfo.sortie_limited.ToString();
+			return true;
+		}
+		return false;
+	}
+
 	private void LoadList() {
 		// Empties the panel before the rows are rebuilt.
 		m_ScrollPanel.ClearItem();
@@ -198,32 +219,8 @@
 			chk.onStateChange = (onChangeTab);
 		}
 
-		// battle_type picks which sortie counter is shown. Type 0 shows sortie_fullscale, type 3
-		// shows sortie_limited, and every other type hides the entry-limit block.
-		switch (SingletonBase<WarSelectionMain>.Instance.DataModel.BattleEntryInfo.battle_type) {
-		// フリー作戦
-		case 0:
-			m_EntryLimit.SetActive(true);
-			m_TxtSortieLabel.text = Localization.instance.Get("WAR_SELECT_LARGE_SCALE_WAR");
-			m_TxtSortieCount.text = SingletonBase<WarSelectionMain>.Instance.DataModel.BattleEntryInfo.sortie_fullscale.ToString();
-			break;
-
-		// 小規模作戦
-		case 3:
-			m_EntryLimit.SetActive(true);
-			m_TxtSortieLabel.text = Localization.instance.Get("WAR_SELECT_SMALL_SCALE_WAR");
-			m_TxtSortieCount.text = SingletonBase<WarSelectionMain>.Instance.DataModel.BattleEntryInfo.sortie_limited.ToString();
-			break;
-
-		// ファイナル決戦
-		case 4:
-			m_EntryLimit.SetActive(false);
-			break;
-
-		default:
-			m_EntryLimit.SetActive(false);
-			break;
-		}
+		// Every type without a sortie counter, including ファイナル決戦 (4), hides the entry-limit block.
+		m_EntryLimit.SetActive(SetSortieText());
 
 		// All tabs start disabled; the loop further down re-enables only those that have a level
 		// range.
@@ -333,23 +330,10 @@
 		if (status) {
 			SingletonBase<WarSelectionMain>.Instance.DataModel.BattleEntryInfo.sortie_fullscale = SingletonBase<WarSelectionMain>.Instance.Response.sortie_fullscale;
 			SingletonBase<WarSelectionMain>.Instance.DataModel.BattleEntryInfo.sortie_limited   = SingletonBase<WarSelectionMain>.Instance.Response.sortie_limited;
-			switch (SingletonBase<WarSelectionMain>.Instance.DataModel.BattleEntryInfo.battle_type) {
-				// フリー作戦
-				case 0:
-					m_TxtSortieLabel.text = Localization.instance.Get("WAR_SELECT_LARGE_SCALE_WAR");
-					m_TxtSortieCount.text = SingletonBase<WarSelectionMain>.Instance.DataModel.BattleEntryInfo.sortie_fullscale.ToString();
-					break;
-	
-				// 小規模作戦
-				case 3:
-					m_TxtSortieLabel.text = Localization.instance.Get("WAR_SELECT_SMALL_SCALE_WAR");
-					m_TxtSortieCount.text = SingletonBase<WarSelectionMain>.Instance.DataModel.BattleEntryInfo.sortie_limited.ToString();
-					break;
-	
-				// ファイナル決戦
-				case 4:
-					m_EntryLimit.SetActive(false);
-					break;
+			// Only ファイナル決戦 (4) hides the entry limit here; other types without a counter
+			// leave it as it was.
+			if (SetSortieText() == false && SingletonBase<WarSelectionMain>.Instance.DataModel.BattleEntryInfo.battle_type == 4) {
+				m_EntryLimit.SetActive(false);
 			}
 
 			// Reloads with m_ScheduleList taken from the newly selected tab; rows themselves
